The log export writes each timestamp as raw epoch seconds, so a person opening the exported file cannot tell when a command was sent or received. The in-app formatted log already shows a readable date. The export should be able to write that same date text in place of the seconds, without changing today's export for existing callers.

OutputLog runs "SELECT * FROM log ORDER BY timestamp" and writes one line per row, built from type, the row's timestamp rendered with ToString, and message. The timestamp column holds the integer seconds that Timestamp computed. A row stamped 1700000000 is therefore exported as "0,1700000000,..." and reading it needs a converter. GetLogFormatted already turns the same column into text with strftime over datetime( timestamp , "unixepoch" ), using the format "%Y.%m.%d %H:%M:%S". The readable form exists in the class, but the export cannot use it.

I want the export to be able to produce the same date text, and I want it to be opt-in. OutputLog gains an optional boolean readableTimestamp that defaults to false. That keeps every current call, and any tool reading the file, on the raw seconds. I considered formatting in C# with System.DateTime after the query. That would be a second definition of the log date format, which could drift from GetLogFormatted, and I would also have to reproduce how local-clock seconds map back to wall time. Letting SQLite format the value, as GetLogFormatted does, gives identical text by construction. To make that concrete, I move the format string into a single constant, LOG_TIME_FORMAT, and use it in both queries. The query string GetLogFormatted builds stays character for character the same.

In OutputLog the query becomes "SELECT * , <expr> AS shownTime FROM log ORDER BY timestamp". The expression is just timestamp when the flag is off and the strftime call when it is on. I use a fresh alias rather than re-aliasing the result as timestamp. That way ORDER BY still sorts on the real integer column and not on a same-named result column. The written line then reads row["shownTime"] instead of row["timestamp"]. With the flag off that is the same value through the same ToString, so the default output stays the same. The CSV header text stays as it is. "タイムスタンプ" fits both forms, and keeping it avoids surprising anything that matches on the header.

Examples: a sent row stamped 1700000000 is written as "0,1700000000,<message>" with the default, as today. With readableTimestamp true it is written as "0,2023.11.14 22:13:20,<message>". Because Timestamp stores local wall-clock seconds and unixepoch applies no shift, the text shows the local time the entry was recorded, matching the in-app log. Rows are still written oldest first. A test should check three things. First, the default export still has the integer in the second column. Second, the readable export's second column equals the date prefix of the matching GetLogFormatted line. Third, the row order is the same in both modes.

Timestamps are always written by LogSend and LogReceive through Timestamp, so a NULL timestamp should not occur. Such a row would already fail on the raw path as well. No caller outside the class needs to change, and the stored log format is untouched.

@@ -396,12 +396,14 @@
         var data = db.ExecuteQuery ("SELECT message FROM log WHERE type = 1 ORDER BY timestamp DESC LIMIT " + limit);
         return data.Rows.Select (row => (string)row ["message"]).ToList ();
     }
+    // ログ表示用の日時書式（GetLogFormatted と OutputLog で共通）
+    const string LOG_TIME_FORMAT = "%Y.%m.%d %H:%M:%S";
     // log取得
     public List<string> GetLogFormatted (int limit) {
         // datetime(..., 'unixepoch') formats without a timezone shift, so the text shows the local
         // wall time recorded by Timestamp. Each line reads date, then TX or RX, then the message,
         // newest first.
-        var data = db.ExecuteQuery ("SELECT ( strftime( \"%Y.%m.%d %H:%M:%S\" , datetime( timestamp , \"unixepoch\" ) ) || \" \" || ( CASE WHEN type = 0 THEN \"TX\" ELSE \"RX\" END ) || \" \" || message ) AS text FROM log ORDER BY timestamp DESC LIMIT " + limit);
+        var data = db.ExecuteQuery ("SELECT ( strftime( \"" + LOG_TIME_FORMAT + "\" , datetime( timestamp , \"unixepoch\" ) ) || \" \" || ( CASE WHEN type = 0 THEN \"TX\" ELSE \"RX\" END ) || \" \" || message ) AS text FROM log ORDER BY timestamp DESC LIMIT " + limit);
         return data.Rows.Select (row => (string)row ["text"]).ToList ();
     }
     // logを削除
@@ -418,14 +420,19 @@
         }
     }
 
-    public void OutputLog (string path) {
+    public void OutputLog (string path, bool readableTimestamp = false) {
         // Overwrites the file with a CSV header and one type,timestamp,message line per log row,
-        // oldest first.
+        // oldest first. With readableTimestamp the timestamp column holds the same date text as
+        // GetLogFormatted instead of the raw seconds.
         using (var sw = new StreamWriter (path, false, Encoding.UTF8)) {
-            DataTable table = db.ExecuteQuery ("SELECT * FROM log ORDER BY timestamp");
+            string timeColumn = readableTimestamp
+                ? "strftime( \"" + LOG_TIME_FORMAT + "\" , datetime( timestamp , \"unixepoch\" ) )"
+                : "timestamp";
+            // Aliased separately so ORDER BY still sorts on the integer timestamp column.
+            DataTable table = db.ExecuteQuery ("SELECT * , " + timeColumn + " AS shownTime FROM log ORDER BY timestamp");
             sw.WriteLine ("送信【0】 受信【1】,タイムスタンプ,コマンド");
             foreach (var row in table.Rows) {
-                sw.WriteLine (row ["type"].ToString () + "," + row ["timestamp"].ToString () + "," + (string) row ["message"]);
+                sw.WriteLine (row ["type"].ToString () + "," + row ["shownTime"].ToString () + "," + (string) row ["message"]);
             }
         }
     }
